On the VIP privilege panel, paging to a level whose config has no level-up, daily or super gift rewards leaves the previous level's items and button states in place under the new level's title. The player sees rewards that do not belong to the selected level. Every reward section should always reflect the selected level: a section without rewards is empty and offers nothing to claim or buy, and an empty super gift shows no price or sale badge. A super gift with only some of its items should still show those. The gift list should also open at its start on each redraw, as the other lists do.

The panel is redrawn in place for each selected level, so every section must be able to go from full to empty as well as from one set of items to another. The present lines only manage the second case. UpdateRewards begins by testing for a null or empty array and returns at once, and UpdateSuperGiftRewards does the same when the super item is null or the basic list is empty. The comment in Reset admits it: an empty list leaves that section as it was.

What "as it was" means is the trouble. The reward cells are pooled and persist between redraws, so whatever the last level put into them is still on display. The loop that hides surplus cells stands after the early return, so in the one case where every cell is surplus it never runs. The same return skips the claim state check and the button update for level-up rewards.

Take a level with three level-up rewards followed by one with none. Under the present lines the first call fills three cells and sets the button. The second call gets an array of length 0, returns, and leaves three visible cells and the earlier button state. Under the new lines the count is 0, the fill loop does nothing, the hiding loop starts at 0 and hides all three cells, and the button is switched off.

The gift section has a sharper variant, because its guard joins two conditions with an or. If the super item exists but the basic list is empty, or the reverse, neither part is redrawn. With a valid super item and zero basic items, the present code keeps the previous super item and its companions. I want the super item shown and the basic cells hidden, since half a gift is still this level's gift. Only when both are absent is the gift truly empty.

The smallest remedy would be to hide the pool inside each early return. I decide against that because the fill loop, the hide loop and the layout calls already exist twice with only the grid, pool and scroll view differing, and a special empty branch in each copy would give them one more way to drift apart. A single routine that takes those three things and treats zero as an ordinary count removes the special case. It returns whether anything is shown, which is what the button code needs to know. It keeps accepting a null array and counts it as zero.

The scroll handling belongs in that routine too. At present UpdateSuperGiftRewards resets the daily and level-up scroll views but never m_giftNormalScrollView, the very one its cells are attached to, although its comment claims that all of them snap back. A gift list dragged to its end therefore probably opens mid-scroll on the next level.

The order matters as well. UpdateRewards resets both scroll views and only then repositions its own grid, so the reset can work from the old layout. For daily rewards this is probably masked by the gift call, which resets the same view again later, but that rescue vanishes when the gift call returns early. Laying out the grid first and resetting its own scroll view afterwards makes each section independent of the others and of the order in which Reset calls them.

For the level-up button I consider leaving it visible but disabled. With no rewards it would then carry a claim, claimed or not-reached label above an empty grid, none of which means anything. Hiding the object is plainer and matches how the buy and receive roots are already toggled. Because visibility is assigned from the result on every redraw, the button returns as soon as a level with rewards is chosen. Its label is probably a child of the button and disappears with it; the scene layout is worth a look to confirm that.

The daily button is slightly different. Its visibility is probably decided by level at the start of each redraw, so the daily branch must not switch it on, or it could appear for levels that are not the player's own. I only ever hide it there when the list is empty. SetDailyRewardBtnState still runs first, as it does now, so collider, colour and text are prepared in the same way.

The gift needs a remembered fact, because SetSuperGiftBuyBtnState is public and the VIP window calls it directly as well as calling Reset with a level. If I hid the two roots only inside the gift drawing, that outside call could bring a buy button back for an empty gift. So I keep a field saying that the last drawn gift is empty and add it to the level condition, whose else branch already hides both roots. The field starts false, so a call made before anything is drawn behaves as today. The level comparison and the lookup in m_listCharge stay exactly as they are.

ResetGiftButtonInfo runs straight after the gift section, and with an empty gift it should not present a price or a sale badge. It now returns early in that case after hiding the badge, clearing the three texts and setting the stored recharge ID to zero, so nothing from the previous level lingers there. The remaining part probably looks up a recharge row that an empty gift may not have, so skipping it is also the safer route. This does depend on the gift being drawn first, and I say so in the comment beside the two calls.

The super item cell is created on first use and then reused, so its drawing becomes a small routine of its own with a null branch that hides an existing cell. If no cell has ever been created, there is nothing to hide and none is made. Whether ClientItemData.CreateItem really yields null for a blank super entry still has to be checked; the present guard suggests that it can, and I rely on the same test.

For levels with full rewards the visible result should stay the same apart from the gift list opening at its start. The same Show arguments and the 0.65 scale are used, cells are still reused by index, and moving from five items to three still hides cells 3 and 4. The reward texts, the collider and tint logic and the claim checks do not change.

A test should page from a filled level to an empty one and back. It should pin that all pooled cells are hidden, that the level-up button goes away and returns, and that no extra cells are created on the way back. For gifts it should cover both items present, only the super item, only basic items, and neither; in the last case both roots stay off even after a direct call to SetSuperGiftBuyBtnState. A last check would drag the gift list and confirm that the next level starts at the beginning.

@@ -149,10 +149,16 @@
     }
 
     /// <summary>
-    /// Cell for the single super gift item, created lazily by UpdateSuperGiftRewards and reused
+    /// Cell for the single super gift item, created lazily by ShowSuperReward and reused
     /// afterwards.
     /// </summary>
     GoodsItemCtrl m_superReward;
+
+    /// <summary>
+    /// True when the last drawn gift had neither a super item nor basic items; such a gift shows
+    /// no price and no buy or receive root.
+    /// </summary>
+    bool m_isGiftEmpty;
 
     void Start()
     {
@@ -411,11 +417,12 @@
             normalGiftRewards[i] = ClientItemData.CreateItem(_normalGiftStr[i].m_nItemID, _normalGiftStr[i].m_nCount);
         }
         // Upgrade rewards are drawn before daily ones; each call also sets its own claim button,
-        // and either call returns early on an empty list, leaving that section as it was.
+        // and an empty list clears the section and hides that button.
         UpdateRewards(upgradeRewards, false);
         UpdateRewards(dailyRewards, true);
 
-        // The gift section then sets the buy or receive roots, and ResetGiftButtonInfo stores the
+        // The gift section then sets the buy or receive roots and records whether the gift is
+        // empty; ResetGiftButtonInfo relies on that, so it has to run second. It stores the
         // recharge ID used by the buy button.
         UpdateSuperGiftRewards(normalGiftRewards, intogift);
         ResetGiftButtonInfo();
@@ -427,6 +434,16 @@
     /// </summary>
     private void ResetGiftButtonInfo()
     {
+        // An empty gift has nothing to price, so whatever the previous level left here is cleared.
+        if (m_isGiftEmpty)
+        {
+            m_SaleObj.SetActive(false);
+            m_SelcetGiftChargeID = 0;
+            m_giftCurPrice.text = string.Empty;
+            m_giftOriPrice.text = string.Empty;
+            m_salePercent.text = string.Empty;
+            return;
+        }
         // The sale badge is shown only when f_GiftOpen is nonzero.
         if (SelectedGiftInfo.f_GiftOpen == 0)
         {
@@ -450,13 +467,27 @@
 
     void UpdateSuperGiftRewards(ClientItemData[] normalRewards, ClientItemData superReward)
     {
-        // Nothing is redrawn when the super item is null or the basic list is empty, including the
-        // buy and receive roots.
-        if (superReward == null || normalRewards.Length < 1)
-        {
+        // Both parts are always redrawn, so a gift with only one of them still shows that part.
+        bool hasNormalRewards = ShowRewardCells(normalRewards, m_giftNormalRewards, m_giftNormalRewardsParent, m_giftNormalScrollView);
+        ShowSuperReward(superReward);
+
+        m_isGiftEmpty = superReward == null && !hasNormalRewards;
+        SetSuperGiftBuyBtnState();
+    }
+
+    /// <summary>
+    /// Draws the single super gift item, or hides its cell when the level has none.
+    /// </summary>
+    void ShowSuperReward(ClientItemData superReward)
+    {
+        if (superReward == null)
+        {
+            if (m_superReward != null)
+            {
+                m_superReward.Hide();
+            }
             return;
         }
-        var go = m_giftNormalRewards;
         if (m_superReward == null)
         {
             // Created on first use under root_SuperReward with a fixed local position and a 0.76
@@ -467,65 +498,58 @@
         }
         m_superReward.Show(superReward, false, false, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
 
-        for (int i = 0; i < normalRewards.Length; i++)
-        {
-            var reward = normalRewards[i];
-            // Cells are reused by index; a missing one is created, tied to the gift scroll view so
-            // it drags with it, and appended to the pool.
-            var item = i < go.Count ? go[i] : null;
+    }
+
+    /// <summary>
+    /// Draws one reward section from its item data and returns whether it holds any item. An empty
+    /// or null array is an ordinary case that leaves every pooled cell hidden.
+    /// </summary>
+    bool ShowRewardCells(ClientItemData[] rewards, List<GoodsItemCtrl> cells, UIGrid parent, UIScrollView scrollView)
+    {
+        int count = rewards == null ? 0 : rewards.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Cells are reused by index; a missing one is created, tied to the section's scroll
+            // view so it drags with it, and appended to the pool.
+            var item = i < cells.Count ? cells[i] : null;
             if (item == null)
             {
-                item = GoodsItemCtrl.Create(m_giftNormalRewardsParent.gameObject);
-                item.AddScrollView(m_giftNormalScrollView);
-                go.Add(item);
-            }
-            item.Show(reward, false, false, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
+                item = GoodsItemCtrl.Create(parent.gameObject);
+                item.AddScrollView(scrollView);
+                cells.Add(item);
+            }
+            item.Show(rewards[i], false, false, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
             item.SetScale(0.65f);
         }
         // Leftover cells from a level with more items are hidden, e.g. moving from 5 items to 3
         // hides cells 3 and 4.
-        for (int i = normalRewards.Length; i < go.Count; i++)
-        {
-            go[i].Hide();
-        }
-        // All reward scroll views snap back to their start so a newly drawn level does not open
-        // mid-scroll.
-        m_dailyScrollView.ResetPosition();
-        m_levelupScrollView.ResetPosition();
-        m_giftNormalRewardsParent.Reposition();
-        SetSuperGiftBuyBtnState();
-    }
+        for (int i = count; i < cells.Count; i++)
+        {
+            cells[i].Hide();
+        }
+        // The grid is laid out first, so the scroll view snaps back to the start of the new
+        // content and a newly drawn level does not open mid-scroll.
+        parent.Reposition();
+        scrollView.ResetPosition();
+        return count > 0;
+    }
+
     void UpdateRewards(ClientItemData[] rewards, bool isDaily)
     {
-        if (rewards == null || rewards.Length < 1)
-        {
-            return;
-        }
-
-        // The flag picks both the grid and the pool, so daily and upgrade cells never mix.
-        var container = isDaily ? m_dailyRewardsParent : m_upgradeRewardsParent;
-        var containerList = isDaily ? m_dailyRewards : m_upgradeRewards;
+        // The flag picks the pool, grid and scroll view, so daily and upgrade cells never mix.
+        bool hasRewards = isDaily
+            ? ShowRewardCells(rewards, m_dailyRewards, m_dailyRewardsParent, m_dailyScrollView)
+            : ShowRewardCells(rewards, m_upgradeRewards, m_upgradeRewardsParent, m_levelupScrollView);
 
         bool received;
-        // Claim state is read once before the loop and used only for the upgrade button below.
+        // Claim state is read once and used only for the upgrade button below.
         bool canReceive = CanReceive(isDaily, out received);
 
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            var reward = rewards[i];
-            var item = i < containerList.Count ? containerList[i] : null;
-            if (item == null)
-            {
-                item = GoodsItemCtrl.Create(container.gameObject);
-                item.AddScrollView(isDaily ? m_dailyScrollView : m_levelupScrollView);
-                containerList.Add(item);
-            }
-            item.Show(reward, false, false, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
-            item.SetScale(0.65f);
-        }
-
         if (!isDaily)
         {
+            // A level without level-up rewards has nothing to claim, so its button is hidden.
+            m_btnLevelUpReward.gameObject.SetActive(hasRewards);
+
             // A non-claimable button loses its collider, so it ignores clicks, and is tinted
             // black.
             m_btnLevelUpReward.GetComponent<BoxCollider>().enabled = canReceive;
@@ -548,17 +572,13 @@
         {
             //领取按钮状态
             SetDailyRewardBtnState();
-        }
-
-        // Cells beyond this level's reward count are hidden, as in the gift section.
-        for (int i = rewards.Length; i < containerList.Count; i++)
-        {
-            containerList[i].Hide();
-        }
-        m_dailyScrollView.ResetPosition();
-        m_levelupScrollView.ResetPosition();
-
-        container.Reposition();
+            // Reset has already set the visibility by level, so the button is only ever hidden
+            // here, never shown.
+            if (!hasRewards)
+            {
+                btn_DailyReward_Receive.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -789,8 +809,8 @@
         var curVipLevel = CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel;
 
         // Gifts are offered only up to the player's own level; a level found in m_listCharge shows
-        // the receive root instead of the buy root, and higher levels hide both.
-        if (SelectedLevel <= curVipLevel)
+        // the receive root instead of the buy root. Higher levels and empty gifts hide both.
+        if (SelectedLevel <= curVipLevel && !m_isGiftEmpty)
         {
             var Received = CSingleton<ClientVIP>.Singleton.VIPInfo.m_listCharge.Exists(x => x == (byte)SelectedLevel);
             root_Buy.SetActive(!Received);
